When a second game is loaded into the info editor, the type and difficulty dropdowns can keep showing the previous game's choice. This happens when the new game has no type or difficulty, or has a name the editor doesn't know. The author then sees a value that isn't in the data and cannot pick it, because it already looks selected.

After every load, both dropdowns should show what the game holds. A missing or blank value should appear as None. An unknown name should appear under its own text, stay selectable, and survive loading unchanged.

Load treats the two dropdowns differently from the state they are meant to mirror. For the type it first asks whether gid.gt is non-null, then walks the enum names and sets gameTypeDropdown.value only on a match. The difficulty branch does the same with gid.gd. Neither has a path for the other outcomes, so a null or an unmatched name leaves the dropdown exactly where it was. The comment above the type branch even states this as the behaviour.

That is harmless only while the dropdown has never moved. Load runs again whenever a game finishes loading while the object is enabled, so the index it leaves alone can belong to the game shown before. The handlers make this an ordinary case: choosing None stores null, and null is precisely the value that Load refuses to display. A game saved after that choice is therefore one that triggers the stale display.

Take a difficulty enum whose names are four long, with None at index 0. Game A stores the name at index 2, so Load sets the dropdown to 2. Game B stores null. Under the present lines the null check skips the whole branch and the dropdown still reads 2, although gid.gd is null. With the new lines the null becomes "None", the lookup gives 0, the value moves from 2 to 0, and the handler writes "None" and then turns it back into null.

The wrong caption also blocks the obvious repair. A Unity Dropdown raises onValueChanged only when the value really changes, so an author who wants game B to have the difficulty at index 2 picks an option that is already selected and nothing is written. They have to move away and come back before the data follows. That makes this more than a cosmetic slip, because the screen suggests the value is set when it is not.

An unmatched name needs a separate decision. Sending it to None would clear the stale caption, but setting the value fires the handler, and the handler would store null over the name the game came with. Simply opening a game would then lose data. I could suppress the handler with a flag while loading, but the author would still see None for a game that holds something else, which is the same kind of lie as before.

So I give such a name an option of its own, placed after the enum's options and labelled with the raw stored text. The handlers already allow for this shape: they compare the dropdown value with gType.Length and skip anything past the end, and the comment in the difficulty handler mentions extra options. Indexes inside the enum keep their meaning, so the mapping between option index and enum name that Start sets up is still valid.

Skipping is no longer enough once such an option can be chosen, though. If the author moves from the extra option to a normal one and then back, a skipped write would leave the normal name in the data while the dropdown shows the extra one. Each handler therefore takes the option's text when the index lies beyond the enum. That text is the stored name itself, so selecting it restores exactly what was loaded.

Suppose the stored difficulty is "Nightmare" and the same four-name enum does not have it. Today the loop ends without a match and the dropdown keeps whatever index it had. With the new lines the lookup gives -1, an option "Nightmare" goes in at index 4, and the value becomes 4. The handler sees that 4 is not less than 4, reads the option's text and writes "Nightmare" back, so the data is the same after the load as before it.

The extra option belongs to one game only, so each load first trims the list back to the length of the enum. Two unknown names in a row are the awkward case. The dropdown is at 4 for the first name, and the second name also lands at 4, so the setter finds no change and would leave the old caption standing. Calling RefreshShownValue after setting the value covers that. The handler does not run in this case, which is fine because gid already holds the new name.

Timing matters as well, because the options are filled in Start. If a game finishes loading after the object is enabled but before Start has run, the list is still short, and appending an extra option then would shift every enum option that Start puts in afterwards. The new method returns early when there are fewer options than enum names. Start calls Load at its end according to the file's own description, so the selection still happens once the options exist.

I treat an empty string like null, since a blank entry in the list would tell the author nothing. One consequence is that loading such a game can turn the empty string into null when the dropdown moves to None, because the handler stores None that way. Both mean that nothing is chosen, and null is the form this class already writes. If one of the enums had no None member, the same path would offer a "None" option past its end, and the handler's existing None check would still store null.

Both dropdowns follow the same rules, so one method takes the dropdown, the enum type and the stored name, and Load calls it once for each. Keeping two copies of the trimming, the lookup and the refresh would invite them to drift apart. I leave the handlers separate because each writes its own gid field, and their common part is only a few lines. The method stays private, so the two UI classes that hold a UI_GameInfoEditor in a public gi field are unaffected.

Some comments stop being true and have to move with the code. The remark that Load leaves the dropdown unchanged for None is wrong afterwards, as is the one saying that indexes past the enum are skipped. The note in Start about matching indexes needs a word about the possible extra option, and the header should say how missing and unknown names are shown, since it describes what Load does.

A test should load a game with a known difficulty and then one with null, and check that the None option is selected and gid.gd is still null. It should repeat this for the type. It should also load two unknown names one after the other and expect the second caption, a single extra option and an unchanged stored name. Moving to a normal option and back should restore the unknown name, and a later load of a known one should leave only the enum's options.

@@ -2,7 +2,9 @@
  * Edits the game's descriptive info held in GameData: name, author, description, player limit,
  * type, difficulty, icon and star data. Start fills both dropdowns from enum names, hooks their
  * handlers and calls Load. Load copies GameData into the widgets, and it runs again whenever
- * GameEditor raises E_OnLoadGameEnd while this object is enabled. Edits flow back through
+ * GameEditor raises E_OnLoadGameEnd while this object is enabled. A game without a type or
+ * difficulty is shown as None, and a stored name that its enum lacks is shown as an extra option
+ * after the enum's own, so neither dropdown keeps the previous game's choice. Edits flow back through
  * OnInputEnd, the dropdown handlers and the icon callbacks, which write straight into GameData's
  * gid and egid. Star frames are rebuilt from egid.sdArray on each Load and are copied back only
  * when SaveStarData is called.
@@ -49,7 +51,8 @@
     void Start()
     {
         // Option index i matches enum name index i, and Load and the dropdown handlers rely on
-        // this to map between dropdown values and stored names.
+        // this to map between dropdown values and stored names. Load may put one more option after
+        // these, for a stored name that the enum does not have.
         string[] gType = System.Enum.GetNames(typeof(GameFileFindInfo.GameType));
 
         for (int i = 0; i < gType.Length; i++)
@@ -120,6 +123,40 @@
 
     }
 
+    /// <summary>
+    /// Selects the option that stands for a stored type or difficulty name. A missing name selects
+    /// "None"; a name that the enum does not have gets an option of its own after the enum's
+    /// options, labelled with the stored text.
+    /// </summary>
+    void ShowStoredName(Dropdown dropdown, System.Type enumType, string storedName)
+    {
+        string[] names = System.Enum.GetNames(enumType);
+
+        // A game can finish loading before Start has filled the options. Start calls Load itself
+        // once they are there, and an option added now would shift all of them.
+        if (dropdown.options.Count < names.Length)
+            return;
+
+        // An option made for the previous game's unknown name does not belong to this game.
+        if (dropdown.options.Count > names.Length)
+            dropdown.options.RemoveRange(names.Length, dropdown.options.Count - names.Length);
+
+        string shownName = string.IsNullOrEmpty(storedName) ? "None" : storedName;
+        int    index     = System.Array.IndexOf(names, shownName);
+
+        if (index < 0)
+        {
+            index = dropdown.options.Count;
+            dropdown.options.Add(new Dropdown.OptionData(shownName));
+        }
+
+        dropdown.value = index;
+
+        // Two unknown names in a row share the same index, so setting the value alone would keep
+        // the first one's caption.
+        dropdown.RefreshShownValue();
+    }
+
     void Load()
     {
         gameNameIF.text       = GameData.GetInstance().gid.name;
@@ -129,35 +166,9 @@
         iconImage.sprite      = SpriteManager.GetSprite(GameData.GetInstance().egid.iconPath, false);
         UpdateIconImage();
 
-        // A null type leaves the dropdown at its current index, and so does a stored name that
-        // matches no enum member.
-        if (GameData.GetInstance().gid.gt != null)
-        {
-            string[] gType = System.Enum.GetNames(typeof(GameFileFindInfo.GameType));
-
-            for (int i = 0; i < gType.Length; i++)
-            {
-                if (gType[i] == GameData.GetInstance().gid.gt)
-                {
-                    gameTypeDropdown.value = i;
-                    break;
-                }
-            }
-        }
-
-        if (GameData.GetInstance().gid.gd != null)
-        {
-            string[] gType = System.Enum.GetNames(typeof(GameFileFindInfo.GameDifficulty));
-
-            for (int i = 0; i < gType.Length; i++)
-            {
-                if (gType[i] == GameData.GetInstance().gid.gd)
-                {
-                    gameDifficultyDropdown.value = i;
-                    break;
-                }
-            }
-        }
+        // Both dropdowns are set on every load, also when the game has no type or difficulty.
+        ShowStoredName(gameTypeDropdown, typeof(GameFileFindInfo.GameType), GameData.GetInstance().gid.gt);
+        ShowStoredName(gameDifficultyDropdown, typeof(GameFileFindInfo.GameDifficulty), GameData.GetInstance().gid.gd);
 
 
         LoadStarData();
@@ -229,13 +240,17 @@
     {
         string[] gType = System.Enum.GetNames(typeof(GameFileFindInfo.GameDifficulty));
 
-        // Skips dropdown indexes past the end of the enum, which would happen if the dropdown held
-        // extra options.
         if (gameDifficultyDropdown.value < gType.Length)
         {
             GameData.GetInstance().gid.gd = gType[gameDifficultyDropdown.value];
         }
-        // The "None" member is stored as null, so Load leaves the dropdown unchanged for it.
+        else
+        {
+            // Past the end of the enum is the option ShowStoredName made for an unknown name; its
+            // text is that name.
+            GameData.GetInstance().gid.gd = gameDifficultyDropdown.options[gameDifficultyDropdown.value].text;
+        }
+        // "None" is stored as null, and Load shows null as "None" again.
         if(GameData.GetInstance().gid.gd =="None")
             GameData.GetInstance().gid.gd = null;
     }
@@ -247,6 +262,11 @@
         if (gameTypeDropdown.value < gType.Length)
         {
             GameData.GetInstance().gid.gt = gType[gameTypeDropdown.value];
+        }
+        else
+        {
+            // The option for an unknown name, as in OnSetDropdown_GD.
+            GameData.GetInstance().gid.gt = gameTypeDropdown.options[gameTypeDropdown.value].text;
         }
         if(GameData.GetInstance().gid.gt =="None")
             GameData.GetInstance().gid.gt = null;
